The pill's status messages disappear on a fixed timer even when the cursor is resting on them. A message with an action button, such as the Retry offered after a failed dictation, can vanish while the user is still reading it or is about to click. That defeats the point of offering the fix in place.

While the cursor is over a message, its countdown should pause. When the cursor leaves, it should resume from the time that was left, with a short grace period so it does not vanish instantly. The brief pasted glyph and all other states keep their current timing.

Today, every auto-hide goes through one `DispatcherTimer`, `_hideTimer`, whose tick stops the timer and calls `HidePill`. `ShowMessage` sets the interval to the caller's `duration`, or to 3 s without an action and 6 s with one. It then stops and restarts the timer. `ShowPasted` does the same with a fixed 900 ms. Nothing in that path looks at the mouse. A message will fade at its deadline even if the user has moved onto the pill, and even if they are over `MessageAction` about to press it.

That matters most for messages with an action. The doc comment on `ShowMessage` says that the action is how the user fixes the problem, rather than being told to go and find it. `VoiceController` uses exactly that path for failures: it passes the exception text, a "Retry" label and a 10 s duration. An error text can be long, and the user first has to move the mouse to the bottom of the screen. Losing the button under the cursor is a real usability gap, not a cosmetic one.

The file already has a cheap and reliable way to know whether the cursor is over the pill. `UpdateClickThrough` runs every 40 ms while the window is visible, because `IsVisibleChanged` starts and stops `_clickThrough`. It reads `GetCursorPos`, maps the point through `Pill.PointFromScreen`, and computes `over` against the pill's actual bounds. It uses that to toggle `WS_EX_TRANSPARENT`.

I reuse that `over` value rather than adding `MouseEnter` and `MouseLeave` handlers on `Pill`. The window spends most of its time click-through, so WPF mouse events on it are not trustworthy: the pill only stops being transparent after the poll decides the cursor is over it. The poll is the one place that already knows the truth.

The hold call has to go before the early return that skips the style change when nothing has changed. Otherwise it would only run on transitions of `_transparent`, and every other tick would be missed. When `GetCursorPos` fails, the method returns before any of this. The hold state then simply stays as it was until the next successful poll, which is the right behaviour.

For the timing itself, a `DispatcherTimer` cannot report how much of its interval is left. So I record the absolute deadline whenever the countdown is armed.

When the cursor arrives and the timer is running, I compute the time left from that deadline and clamp it at zero. Then I stop the timer and mark the countdown as held. When the cursor leaves and the countdown is held, I restart the timer with whichever is larger: the time that was left, or a grace of 1.5 s. I also set a fresh deadline, so a second visit works the same way.

The grace exists because someone who hovers near the end of the countdown would otherwise see the message vanish the moment they move away. That feels like the pill fleeing the cursor.

Only messages should be held. `ShowPasted` collapses the pill to the small completion glyph, and its comment says it stays only as long as it takes to notice. Freezing that glyph because the mouse happens to sit at the bottom centre of the screen would be wrong. So arming the countdown takes a flag. `ShowMessage` passes true, `ShowPasted` passes false, and the hover check returns at once when the flag is off. The hover label and the notice set by `SetNotice` have no timer and are unaffected.

The other paths that currently stop `_hideTimer` need to clear the hold state as well. Otherwise a stale hold could restart a hide timer after the pill has moved on to another state.

Those paths are `ShowListening`, `ShowWorking` and `HidePill`. I route them through a small cancel helper that stops the timer and resets both the held flag and the hover flag. The tick handler already calls `HidePill`, so it is covered. `OnMessageActionClick` also calls `HidePill`, so clicking Retry clears everything before the action runs. When `HidePill` starts its fade, the hover flag is already off. Moving onto a fading message therefore does not pause anything, and the fade completes as it does now.

A worked example: a message with an action and no explicit duration arms for 6 s. Under the present code, if the user reaches the pill at 5 s, it fades at 6 s no matter what. Under the new code, the poll sees `over` at about 5 s (within the 40 ms poll). It stops the timer with about 1 s left. The message stays for as long as the cursor does. On leaving, the timer restarts with 1.5 s, because the grace is larger than the 1 s that remained.

A second example uses the Retry message with its 10 s duration, where the user hovers at 2 s and leaves at 20 s. Today it would be gone at 10 s. With the change, about 8 s remain, so it hides roughly 8 s after the cursor leaves.

`ShowPasted` keeps exactly its 900 ms, hovered or not.

Some edge cases are worth noting. `ShowMessage` can be called while a previous message is held. Arming resets the held flag and sets a new deadline, so the new message gets its full duration, and it will be held again if the cursor is still there. There is a small window where the hide tick fires just before the next 40 ms poll notices the cursor. The message then hides as it does today, which is acceptable.

The screenshot harness places the window at -30000 with `Offscreen` set. The real cursor can never be over the pill there, so captured messages behave as before.

The `ShowMessage` doc comment says "Auto-hides". That stays true but is now incomplete, so I extend it to say the countdown waits while the cursor rests on the message. The public surface does not change: `ShowMessage` keeps its signature and defaults, and `ShowPasted`, `HidePill`, `ShowListening` and `ShowWorking` keep theirs. The only behaviour a caller would notice is that a hovered message outlives its `duration`.

A test should pin down four things. A hovered message does not hide at its deadline. On leave it resumes with the larger of the remaining time and the grace. The pasted glyph ignores hover. Starting to listen, starting work, or hiding while a message is held leaves no timer running and no hold pending. The hold logic lives in methods that take `over` directly, so it can be driven without a real cursor.

@@ -31,6 +31,16 @@
     bool _transparent;
     string? _notice;
     Action? _messageAction;
+    DateTime _hideDue;
+    TimeSpan _hideLeft;
+    bool _holdOnHover;
+    bool _hideHeld;
+
+    /// <summary>
+    /// Least time a held message stays once the cursor leaves it, so it does not vanish the moment
+    /// the user moves away after reading.
+    /// </summary>
+    static readonly TimeSpan HoverGrace = TimeSpan.FromSeconds(1.5);
 
     /// <summary>
     /// Width of the dictation completion glyph.
@@ -142,6 +152,8 @@
             // The pill has not been laid out yet; treat the cursor as outside it.
         }
 
+        HoldAutoHide(over);
+
         if (over == !_transparent)
         {
             return;
@@ -161,7 +173,7 @@
 
     public void ShowListening(bool handsFree, string? surface = null)
     {
-        _hideTimer.Stop();
+        CancelAutoHide();
         Uncollapse();
         SetSurface(surface);
         Wave.Visibility = Visibility.Visible;
@@ -197,7 +209,7 @@
 
     public void ShowWorking()
     {
-        _hideTimer.Stop();
+        CancelAutoHide();
         Uncollapse();
         _working = true;
         SetNotice(null);
@@ -216,7 +228,8 @@
     }
 
     /// <summary>
-    /// Brief status line for a success or a recoverable problem. Auto-hides. An <paramref name="action"/>
+    /// Brief status line for a success or a recoverable problem. Auto-hides, though the countdown waits
+    /// while the cursor rests on the message. An <paramref name="action"/>
     /// turns the body into a button; it stays longer and is how the user fixes the thing the message
     /// describes, rather than being told to go and find it.
     /// </summary>
@@ -238,9 +251,50 @@
         MessageAction.Content = actionLabel;
         MessageAction.Visibility = actionLabel is not null && action is not null ? Visibility.Visible : Visibility.Collapsed;
         ShowPill();
-        _hideTimer.Interval = duration ?? TimeSpan.FromSeconds(action is null ? 3 : 6);
+        StartAutoHide(duration ?? TimeSpan.FromSeconds(action is null ? 3 : 6), holdOnHover: true);
+    }
+
+    /// <summary>Arms the auto-hide. When <paramref name="holdOnHover"/> is set, the countdown pauses while the cursor is over the pill.</summary>
+    void StartAutoHide(TimeSpan after, bool holdOnHover)
+    {
+        _hideHeld = false;
+        _holdOnHover = holdOnHover;
+        _hideDue = DateTime.UtcNow + after;
         _hideTimer.Stop();
+        _hideTimer.Interval = after;
         _hideTimer.Start();
+    }
+
+    void CancelAutoHide()
+    {
+        _hideTimer.Stop();
+        _hideHeld = false;
+        _holdOnHover = false;
+    }
+
+    /// <summary>
+    /// Pauses a holdable countdown while the cursor is over the pill, and resumes it with what was left
+    /// (never less than the grace) once the cursor leaves.
+    /// </summary>
+    void HoldAutoHide(bool over)
+    {
+        if (!_holdOnHover) return;
+
+        if (over && _hideTimer.IsEnabled)
+        {
+            var left = _hideDue - DateTime.UtcNow;
+            _hideLeft = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            _hideTimer.Stop();
+            _hideHeld = true;
+        }
+        else if (!over && _hideHeld)
+        {
+            _hideHeld = false;
+            var after = _hideLeft > HoverGrace ? _hideLeft : HoverGrace;
+            _hideDue = DateTime.UtcNow + after;
+            _hideTimer.Interval = after;
+            _hideTimer.Start();
+        }
     }
 
     /// <summary>Width of the pill as currently drawn. Used to size a panel that reads as coming out of it.</summary>
@@ -282,9 +336,7 @@
         Pill.BeginAnimation(WidthProperty, new System.Windows.Media.Animation.DoubleAnimation(target, DoneSize, spring.SettleTime) { EasingFunction = spring });
         Done.BeginAnimation(OpacityProperty, new System.Windows.Media.Animation.DoubleAnimation(held ? 0 : 1, 1, spring.SettleTime) { EasingFunction = spring });
 
-        _hideTimer.Interval = TimeSpan.FromMilliseconds(900);
-        _hideTimer.Stop();
-        _hideTimer.Start();
+        StartAutoHide(TimeSpan.FromMilliseconds(900), holdOnHover: false);
     }
 
     /// <summary>Restores the pill's normal layout after it was collapsed to the completion glyph.</summary>
@@ -302,7 +354,7 @@
     public void HidePill()
     {
         _waveTimer.Stop();
-        _hideTimer.Stop();
+        CancelAutoHide();
         if (!IsVisible) return;
 
         // Fades out rather than snapping.
